The finding for enabled accounts with no logon in 30 days ends in a placeholder recommendation that tells the reader nothing. It should give real advice on dealing with these accounts, state how many were found, and say how many of those have no logon on record at all. New or never used accounts call for a different follow-up than accounts of people who left.

GetIssueRecommendation returns the fixed sentence "Issue Recommendation To Be Specified", so whoever reads this finding gets a problem without a next step. Meanwhile PopulateIssueDetail already holds what a useful recommendation needs: it fills dataTable, puts the row total into count, and then uses the rows only to decide whether contains is true. The figure is computed and goes nowhere.

I want the recommendation to carry the advice and the figures together. The issue text would be another home for the numbers, but it comes from IL8NHelper with a key, and gluing an English sentence onto a translated paragraph would read badly. The recommendation is already a plain English literal, so nothing translated is disturbed. Listing the accounts themselves would be more helpful still, but that depends on what the issue detail type can hold, which I would have to check first; the comment above the contains check keeps saying that no list is attached.

The two figures live in private fields that PopulateIssueDetail sets before it calls SetBaseIssueDetails. The order matters, because that method probably reads GetIssueRecommendation while copying the base details; this still has to be checked, and if it does not, the figures only reach callers who ask for the recommendation afterwards. Both fields are assigned on every run, also when no row comes back, so an instance used twice cannot show numbers from an earlier assessment. An account counts as having no logon on record when both lastLogon and lastLogonTimestamp are empty. I compare the string form, because DBNull turns into an empty string and so null and blank values are treated alike. If the directory import writes some placeholder date for such accounts, they would be missed in the second figure, though still counted in the first.

Take a table of 12 rows, 3 of them with both logon columns null. Today the recommendation is the placeholder sentence, whatever the rows hold. With the new lines it is the general advice, followed by "Enabled accounts with no logon in the last 30 days: 12." and "Of these, accounts with no logon on record: 3." plus a hint to check those separately. With 5 rows that all have a lastLogon value, only the first figure appears. Before any run, or with an empty table, the advice stands alone without a zero. I word the figures as label and number so that a count of 1 needs no separate singular form.

The return value of PopulateIssueDetail still depends only on whether there are rows, and the "UserNotLoggedIn30Days" issue code used elsewhere is not touched. A test should pin down the mixed case of 12 and 3, a row with only one of the two columns filled, which must not count as never logged on, and a second run on the same instance with an empty table, which must drop the figures again.

@@ -48,9 +48,31 @@
             return IL8NHelper._getstring(CATEGORY, "S48", "Enabled accounts that have not been used in over 30 days indicate these accounts may belong to ex-employees (or ex-vendors). Potential terminated employees are a security concern because they may have access to sensitive company information and systems that can be used for malicious purposes. Organizations should have a clear termination policy that includes revoking all system access and collecting company property.");
         }
 
+        // Figures from the latest PopulateIssueDetail run, quoted in the recommendation.
+        private int _inactiveCount = 0;
+        private int _neverLoggedOnCount = 0;
+
+        // DBNull converts to an empty string, so null and blank values are treated alike.
+        private static bool HasNoRecordedLogon(DataRow row)
+        {
+            return string.IsNullOrEmpty(row["lastLogon"].ToString()) && string.IsNullOrEmpty(row["lastLogonTimestamp"].ToString());
+        }
+
         public override string GetIssueRecommendation()
         {
-            return "Issue Recommendation To Be Specified";
+            string recommendation = "Confirm that each enabled account without a recent logon is still needed, and disable or remove the accounts that are not.";
+
+            if (_inactiveCount > 0)
+            {
+                recommendation += " Enabled accounts with no logon in the last 30 days: " + _inactiveCount + ".";
+            }
+
+            if (_neverLoggedOnCount > 0)
+            {
+                recommendation += " Of these, accounts with no logon on record: " + _neverLoggedOnCount + ". They may be new or never used, so check them separately.";
+            }
+
+            return recommendation;
         }
 
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
@@ -78,8 +100,13 @@
             count = dataTable.Rows.Count;
             contains = dataTable.Rows.Count > 0;
 
+            // Assigned on every run, also without matches, so that no figures from an earlier run
+            // remain. This comes before the base details, as the recommendation quotes them.
+            _inactiveCount = count;
+            _neverLoggedOnCount = dataTable.Rows.Cast<DataRow>().Count(HasNoRecordedLogon);
+
             // Only the base details are set, so the detail carries no list of the matching
-            // accounts.
+            // accounts. The recommendation gives their number only.
             if (contains)
             {
                 SetBaseIssueDetails(issueDetail);
